The touch-scheme tests switch the game's input scheme for their run and never switch it back. Because the scheme is a static setting, every test that runs afterwards inherits whichever scheme the last touch test picked. The menu, pause and end-scene tests never choose a scheme themselves, so they depend on test order. Each touch-scheme test should leave the scheme as it found it, even when one of its assertions fails, and there should be a check that this really happens.

The touch-scheme tests all go through the private `Moves` helper. Its constructor reloads the main scene with `Game.Burning(SceneManager.MAIN_SCENE)`, then assigns `InputManager.TouchScheme = scheme`, then hooks counters onto the `SignalManager` events. The assignment goes through the type name `InputManager`, so `TouchScheme` is a static member. Nothing in the helper or in the four tests that use it assigns it again afterwards.

The consequence is easy to trace. Suppose `Tilt_LeaningRollsAndATapJumps` runs and the runner then picks `EndScene_EscapeGoesBackToTheTitle` or `PauseMenu_ClicksResumeAndGoBackToTheMenu`. `InputManager.TouchScheme` is still `Tilt` when that test starts. If the runner had picked `Placeholder_LowCornersRollAndTheMiddleJumps` last, the same test would start under `Placeholder`. If no touch test had run yet, it would start under the default. None of the four non-touch tests sets a scheme, so each one is silently exercised under whatever the previous test left behind.

The pause test shows why this matters. It clicks at (1070, 60), (500, 290) and (500, 450). Under `Placeholder` the middle of the screen is a jump zone, and under `SwipeDrag` a press is a tap. Whether a click also reaches the touch handling probably depends on the scheme in force. A pass or failure that hinges on test order is exactly what these tests should not have. The scene reload in `Game.Burning` does not help either. The scheme is static, so it probably survives the load. The helper's own constructor relies on that, since it sets the scheme after the reload and expects it to hold for the rest of the test.

The cure is to put back what was there. I considered resetting the scheme to a fixed value at the start of every test instead, but the file never names a default scheme, and guessing one would encode an assumption about the game that the tests do not otherwise make. Restoring the previous value needs no such knowledge. The helper reads `InputManager.TouchScheme` just before overwriting it, keeps it in a read-only field, and writes it back when the helper is done with.

"When the helper is done with" has to include failures. If a touch test trips an `Assert.Equal` halfway through, the test still has to leave the scheme as it found it, or the leak simply moves to the failing case. So `Moves` becomes disposable and each test holds it in a `using` block. I write the interface as `System.IDisposable` so that no new import is needed. A trailing `Dispose` call at the end of each test would be shorter, but an assertion exception would skip it, which defeats the purpose. A try/finally in every test would work too, but it spells out what `using` already gives.

I also thought about having the test class itself capture and restore the scheme around every test through its constructor and a dispose method. That leans on the runner creating and disposing one test-class instance per test. These tests run under their own `Game` and `Player` harness, and I would rather not rely on that behaviour. Tying the restore to the object that changed the scheme keeps cause and cleanup together.

I am leaving the event subscriptions alone. The lambdas write into the `Moves` instance that registered them. A stale instance from an earlier test can keep counting into its own lists, but no assertion ever reads those lists, so the old handlers cannot change any result. Unsubscribing would also mean naming the event delegate types, which this file never mentions. That is outside what this fix is about.

`SwipeDrag_DragsRollTapsJumpAndSwipesCharge` needs a little care because it builds two `Moves` in sequence and reassigns the same variable. With `using`, the variable can no longer be reassigned, so the test becomes two sibling `using` blocks, each declaring its own `moves`. C# allows the same name in sibling scopes. The first block disposes, and so restores the scheme, before the second constructor reads it. The second helper therefore records the scheme from before the test, not `SwipeDrag`, and restores that. The comment about a new `Moves` reloading the scene and resetting the counts stays true, so it stays, just above the second block. The `match` captured from `Game.Fire` and the velocity check move inside the second block unchanged.

The placeholder, D-pad and tilt tests only change shape: their bodies move one level deeper inside `using`. Every touch, frame count, expected count and comment stays as it is. No assertion is loosened or dropped, and none of the timings shift. The `Moves` constructor still calls `Game.Burning` before it reads the scheme, so the saved value is the one in force in the freshly loaded scene. That is what a later test would otherwise see.

Nested helpers are an edge case worth thinking through. If one `Moves` is built inside another, the inner constructor records the outer's scheme, because the outer has already assigned it. Disposing the inner puts the outer's scheme back, and disposing the outer then restores the original. Restoration unwinds like a stack. That property is also the best way to pin the behaviour in a test, because it does not depend on what the default scheme happens to be.

So the new test loads the main scene and records the scheme. It then opens a `Tilt` helper with a `DPad` helper inside it. Inside the inner block it asserts the scheme is `DPad`. After the inner block it asserts `Tilt`, and after the outer block it asserts the recorded value. If I had used a single helper and compared against the recorded value only, the check would pass vacuously whenever the default happened to equal the scheme under test. The nested form fails for any helper that forgets to restore, whatever the starting scheme.

Concretely, the present lines give this. After `Tilt_LeaningRollsAndATapJumps` finishes, `InputManager.TouchScheme` reads `Tilt` in the next test. With the new lines, leaving the `using` block sets it back to the value read right after the scene reload, the same value the test started with. In the new test, the three assertions expect `DPad`, then `Tilt`, then the starting scheme. Under the present helper, which has no restore, the second assertion would find `DPad`.

Nothing outside this file can notice the change. `Moves` is private and nested. The public test methods keep their names, and the new method only adds a case. The menu tests and the end-scene test stay as they are. Their fix comes entirely from the touch tests no longer leaking, so they will now run under the scheme the suite started with, however the runner orders them.

One remaining assumption deserves a line. The whole fix treats `TouchScheme` as an ordinary readable and writable static whose type is `InputManager.TouchScreenScheme`. The helper already assigns a value of that type to it, so reading it back into a field of that type should hold. The new test will make it plain if a scene load ever starts resetting it.

@@ -69,16 +69,19 @@
         Assert.Equal(SceneManager.OPEN_SCENE, Game.Scene);
     }
 
-    // The moves a touch scheme sends, as the burning object hears them.
-    private sealed class Moves
+    // The moves a touch scheme sends, as the burning object hears them. Disposing puts back the
+    // touch scheme that was in use before, so later tests do not run under this one.
+    private sealed class Moves : System.IDisposable
     {
         public List<int> Rolls = new List<int>();
         public int Jumps, Holds, FullJumps;
         public List<Vector2> Charges = new List<Vector2>();
+        private readonly InputManager.TouchScreenScheme previousScheme;
 
         public Moves(InputManager.TouchScreenScheme scheme)
         {
             Game.Burning(SceneManager.MAIN_SCENE);
+            previousScheme = InputManager.TouchScheme;
             InputManager.TouchScheme = scheme;
             // Only rolls with positive speed are counted, so stop signals add nothing.
             SignalManager.HorizontalMovement += (direc, speed) => { if (speed > 0f) Rolls.Add(direc); };
@@ -87,80 +90,112 @@
             SignalManager.OneFullJump += () => FullJumps++;
             SignalManager.Charge += direc => Charges.Add(direc);
         }
+
+        public void Dispose()
+        {
+            InputManager.TouchScheme = previousScheme;
+        }
+    }
+
+    [Fact]
+    public void Moves_PutTheTouchSchemeBackWhenDisposed()
+    {
+        Game.Burning(SceneManager.MAIN_SCENE);
+        InputManager.TouchScreenScheme before = InputManager.TouchScheme;
+        using (new Moves(InputManager.TouchScreenScheme.Tilt))
+        {
+            using (new Moves(InputManager.TouchScreenScheme.DPad))
+            {
+                Assert.Equal(InputManager.TouchScreenScheme.DPad, InputManager.TouchScheme);
+            }
+            // The inner scheme unwinds to the outer one, whatever the scene started with.
+            Assert.Equal(InputManager.TouchScreenScheme.Tilt, InputManager.TouchScheme);
+        }
+        Assert.Equal(before, InputManager.TouchScheme);
     }
 
     [Fact]
     public void Placeholder_LowCornersRollAndTheMiddleJumps()
     {
-        Moves moves = new Moves(InputManager.TouchScreenScheme.Placeholder);
-        Player.Touch(100f, 600f, 5);
-        Player.Touch(1100f, 600f, 5);
-        Player.Touch(568f, 300f, 5);
-        Game.Frames(5);
-        Assert.Equal(5, moves.Rolls.Count(d => d == -1));
-        Assert.Equal(5, moves.Rolls.Count(d => d == 1));
-        Assert.Equal(1, moves.Jumps);
-        // Five frames in each low corner give five rolls each way. The middle touch starts one
-        // jump and holds it on its other four frames.
-        Assert.Equal(4, moves.Holds);
+        using (Moves moves = new Moves(InputManager.TouchScreenScheme.Placeholder))
+        {
+            Player.Touch(100f, 600f, 5);
+            Player.Touch(1100f, 600f, 5);
+            Player.Touch(568f, 300f, 5);
+            Game.Frames(5);
+            Assert.Equal(5, moves.Rolls.Count(d => d == -1));
+            Assert.Equal(5, moves.Rolls.Count(d => d == 1));
+            Assert.Equal(1, moves.Jumps);
+            // Five frames in each low corner give five rolls each way. The middle touch starts one
+            // jump and holds it on its other four frames.
+            Assert.Equal(4, moves.Holds);
+        }
     }
 
     [Fact]
     public void SwipeDrag_DragsRollTapsJumpAndSwipesCharge()
     {
-        Moves moves = new Moves(InputManager.TouchScreenScheme.SwipeDrag);
-        Player.Touch(600f, 300f, 20, 700f, 300f);
-        Game.Frames(20);
-        // Dragging right from x 600 to 700 rolls right on every frame that counts.
-        Assert.True(moves.Rolls.Count > 10 && moves.Rolls.All(d => d == 1));
-        Player.Touch(600f, 300f, 3);
-        Game.Frames(4);
-        // A three-frame tap is one full jump.
-        Assert.Equal(1, moves.FullJumps);
-        Player.Touch(600f, 300f, 6, 600f, 100f);
-        Game.Frames(7);
-        // Moving from y 300 to 100 reads as up, so touch y grows downward.
-        Assert.Equal(Vector2.up, moves.Charges.Single());
+        using (Moves moves = new Moves(InputManager.TouchScreenScheme.SwipeDrag))
+        {
+            Player.Touch(600f, 300f, 20, 700f, 300f);
+            Game.Frames(20);
+            // Dragging right from x 600 to 700 rolls right on every frame that counts.
+            Assert.True(moves.Rolls.Count > 10 && moves.Rolls.All(d => d == 1));
+            Player.Touch(600f, 300f, 3);
+            Game.Frames(4);
+            // A three-frame tap is one full jump.
+            Assert.Equal(1, moves.FullJumps);
+            Player.Touch(600f, 300f, 6, 600f, 100f);
+            Game.Frames(7);
+            // Moving from y 300 to 100 reads as up, so touch y grows downward.
+            Assert.Equal(Vector2.up, moves.Charges.Single());
+        }
         // A new Moves reloads the scene, so the counts start again from zero.
-        moves = new Moves(InputManager.TouchScreenScheme.SwipeDrag);
-        FlammableObjectControl match = Game.Fire;
-        Player.Touch(600f, 100f, 6, 600f, 300f);
-        Game.Frames(30);
-        Player.Touch(600f, 300f, 3);
-        Game.Frames(4);
-        Assert.Equal(-Vector2.up, moves.Charges.Single());
-        // A downward swipe then a tap charges down and still sends the fire upward.
-        Assert.True(match.rigidbody2D.velocity.y > 0f);
+        using (Moves moves = new Moves(InputManager.TouchScreenScheme.SwipeDrag))
+        {
+            FlammableObjectControl match = Game.Fire;
+            Player.Touch(600f, 100f, 6, 600f, 300f);
+            Game.Frames(30);
+            Player.Touch(600f, 300f, 3);
+            Game.Frames(4);
+            Assert.Equal(-Vector2.up, moves.Charges.Single());
+            // A downward swipe then a tap charges down and still sends the fire upward.
+            Assert.True(match.rigidbody2D.velocity.y > 0f);
+        }
     }
 
     [Fact]
     public void DPad_TheLeftHalfRollsAndTheRightHalfJumps()
     {
-        Moves moves = new Moves(InputManager.TouchScreenScheme.DPad);
-        Player.Touch(300f, 300f, 20, 200f, 300f);
-        Player.Touch(900f, 300f, 5);
-        Game.Frames(20);
-        // On the left half, a drag leftwards rolls left; the touch at x 900 on the right half
-        // jumps.
-        Assert.True(moves.Rolls.Count > 10 && moves.Rolls.All(d => d == -1));
-        Assert.Equal(1, moves.Jumps);
-        Assert.True(moves.Holds >= 3);
+        using (Moves moves = new Moves(InputManager.TouchScreenScheme.DPad))
+        {
+            Player.Touch(300f, 300f, 20, 200f, 300f);
+            Player.Touch(900f, 300f, 5);
+            Game.Frames(20);
+            // On the left half, a drag leftwards rolls left; the touch at x 900 on the right half
+            // jumps.
+            Assert.True(moves.Rolls.Count > 10 && moves.Rolls.All(d => d == -1));
+            Assert.Equal(1, moves.Jumps);
+            Assert.True(moves.Holds >= 3);
+        }
     }
 
     [Fact]
     public void Tilt_LeaningRollsAndATapJumps()
     {
-        Moves moves = new Moves(InputManager.TouchScreenScheme.Tilt);
-        Player.Gyro(Quaternion.Euler(0f, 0f, 120f));
-        Game.Frames(5);
-        Player.Gyro(Quaternion.Euler(0f, 0f, 60f));
-        Game.Frames(5);
-        Player.Gyro(Quaternion.Euler(0f, 0f, 90f));
-        Game.Frames(5);
-        // 120 degrees rolls left, 60 rolls right, and 90 is level and rolls neither way.
-        Assert.Equal(new[] { -1, -1, -1, -1, -1, 1, 1, 1, 1, 1 }, moves.Rolls);
-        Player.Touch(600f, 300f, 3);
-        Game.Frames(3);
-        Assert.Equal(1, moves.FullJumps);
+        using (Moves moves = new Moves(InputManager.TouchScreenScheme.Tilt))
+        {
+            Player.Gyro(Quaternion.Euler(0f, 0f, 120f));
+            Game.Frames(5);
+            Player.Gyro(Quaternion.Euler(0f, 0f, 60f));
+            Game.Frames(5);
+            Player.Gyro(Quaternion.Euler(0f, 0f, 90f));
+            Game.Frames(5);
+            // 120 degrees rolls left, 60 rolls right, and 90 is level and rolls neither way.
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, 1, 1, 1, 1, 1 }, moves.Rolls);
+            Player.Touch(600f, 300f, 3);
+            Game.Frames(3);
+            Assert.Equal(1, moves.FullJumps);
+        }
     }
 }
